Let the window's signal-chain settings be sent to the audio engine as a whole, on request. Today the engine hears about a setting only when its value changes while something is listening. Starting values are never sent, and a toggle made before anyone subscribes is lost, so the screen can show settings the engine does not have. Whoever attaches to the edit stream should be able to ask for every setting that already produces an edit, at its current value, and be told whether anyone was listening. No stage should run with stale parameters while this happens. Ordinary changes must behave as before.

The view model's contract with the audio engine is narrow: a setting changes, its generated hook wraps the value in an AudioEdit, and EditRequested carries it out. That works well for changes made while somebody is listening. It says nothing about state that already exists when the listener arrives, and this class has such state from the moment it is built.

There are two ways for the two sides to drift apart. Field initializers bypass the hooks, so a starting value such as the compressor threshold of -18.0 is known only here. And the hooks raise with a null-conditional invoke, so a change made with no subscriber is stored in the property and then forgotten as an edit. The comments state both facts plainly, but they offer no way to recover from either.

What makes this awkward is that the obvious workaround does nothing. Suppose CompThresholdDb holds -18.0 and a caller assigns -18.0 in the hope of informing the engine. The setter sees an equal value, the hook does not run, and no edit goes out. Only a different value gets through, say -20.0, which produces SetCompThreshold(-20.0). A caller would have to nudge every setting away and back, sending wrong values to the engine on the way.

The loop toggle shows the second case. With no handler attached, setting LoopEnabled to true stores the value and drops SetLooping(true). If a handler attaches a moment later, assigning true again is a no-op, so the window shows looping on while the engine has never been told. Under the new lines, calling ResendChainSettings after attaching raises SetLooping(true) from the stored property, and the threshold case yields SetCompThreshold(-18.0) in the same call.

I want this to be an explicit request, not something that happens by itself on the first edit or on construction. During construction there is probably no subscriber yet, so sending there would lose the edits in just the way described. Sending the whole chain ahead of the first ordinary change would surprise a handler that expects one edit for one change. The code that attaches the handler knows when the engine is ready, so it should choose the moment.

Queueing dropped edits for later delivery is the other alternative the comments hint at. It solves only half the problem, because starting values never become edits and so would never enter a queue. It would also replay every intermediate position of a slider when only the last one matters. The properties already hold the final state, so reading them is both simpler and complete for the settings this class turns into edits.

Calling the existing change hooks with the current values is tempting, since each one already builds the right edit. I decide against it because a resend is not a change. Elsewhere in the program, change hooks for these same settings lead to OnAnyParamChanged, which probably marks the current settings as modified, and asking for a resend should not do that. Raising EditRequested directly keeps the operation to its one effect. The price is that each edit is now constructed in a second place, and a test has to guard that.

High-pass frequency and slope are the one pair that shares an edit. The slope hook sends HpfFreqHz with the new slope, and a resend needs a single SetHpfParams carrying both current properties. Sending it twice, once per property, would be redundant because both properties are already settled when the resend reads them.

Order matters for the stages that have an on/off switch. If the window says a stage is on, its parameters should arrive first, so that it never starts with whatever the engine held before. If the window says it is off, the switch should arrive first, so that an engine with the stage still running does not audibly pass through new parameters before going quiet. The high-pass filter, the EQ and the compressor all follow that rule, each in its own small method beside the properties it reads. With the compressor off, which is how its field starts, SetCompEnabled(false) therefore precedes the eleven parameter edits; with it on, SetCompEnabled(true) follows them.

I read the switch property afresh at each of the two checks and keep no local copy. If a handler turns a stage off in the middle of a resend, the ordinary hook has already announced that, and the final check then sees false and does not switch the stage back on. If a handler turns it on midway, the engine may get the on switch twice, which is harmless.

With nobody subscribed, the method returns false and raises nothing, so a caller that asks too early can tell and ask again. When it returns true, the edits have been raised synchronously, on the calling thread, in the order input, high-pass, EQ, compressor, stereo and finally looping. True means only that a handler was attached at the start; it does not promise that the engine applied anything. An exception from a handler propagates and stops the remaining edits, and I see no reason to hide that.

There are limits worth stating in the comments. The loop bounds have no hook and raise no edit here, so the resend leaves them out as well; inventing an edit for them would mean changing the engine's vocabulary. Nor does the method validate: if the high-pass frequency is still zero when somebody asks, zero is what goes out. The attaching code should therefore ask once its startup values are in place, and that call site still has to be written. Whether EQ band settings need a similar request where they are kept also has to be checked.

Several comments become incomplete once this exists. The slope comment says the engine receives a slope only after one of two properties changes, and the compressor comment says the defaults stay on this side until a setter changes them. Both need to mention the resend, as do the file summary, the note about dropped toggles and the note on the loop range. The hooks themselves stay as they are, so each ordinary change still raises the edit it raises now.

A test should subscribe a recording handler to a fresh view model, ask for a resend, and expect 22 edits with each kind appearing once, including the threshold at -18.0. A second should turn the compressor on and check that its switch comes after its parameters, then turn it off and check the reverse. A third should toggle looping with no handler, attach one, and find SetLooping(true) in the resend. The last should confirm that a call without a handler returns false, and, to guard the duplicated construction, that changing each setting and then resending gives the same edit both times.

@@ -4,8 +4,10 @@
  * partial change hook wraps the new value in an AudioEdit record and raises EditRequested, which
  * is the only way the engine hears about a change. The hooks run only when a setter stores a value
  * different from the current one. Field initializers bypass them, so the starting values are never
- * sent when the object is built. Spectra, waveform peaks, the EQ curve and playback position are
- * observable state with no hook, filled in from outside and read by the view.
+ * sent when the object is built. ResendChainSettings closes that gap: it raises one edit for every
+ * setting kept here, at its current value, so a newly attached engine can be brought into line with
+ * the window. Spectra, waveform peaks, the EQ curve and playback position are observable state with
+ * no hook, filled in from outside and read by the view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,25 @@
     [ObservableProperty] private bool _loopEnabled;
     /// <summary>
     /// Runs after the generated setter has stored the field. The null-conditional invoke means a
-    /// toggle made while nothing is subscribed is dropped, not queued.
+    /// toggle made while nothing is subscribed is dropped, not queued. The stored value still goes
+    /// out with the next ResendChainSettings call.
     /// </summary>
     partial void OnLoopEnabledChanged(bool value)
     {
         EditRequested?.Invoke(new AudioEdit.SetLooping(value));
     }
+
+    /// <summary>
+    /// Raises the loop switch at its current value.
+    /// </summary>
+    private void ResendLoopSetting()
+    {
+        EditRequested?.Invoke(new AudioEdit.SetLooping(LoopEnabled));
+    }
+
     /// <summary>
     /// The loop range starts as the whole 0-to-1.0 span. Neither bound has a change hook, so moving
-    /// them raises no edit from this class.
+    /// them raises no edit from this class, and ResendChainSettings leaves them out too.
     /// </summary>
     [ObservableProperty] private double _loopStartRatio;
     [ObservableProperty] private double _loopEndRatio = 1.0;
@@ -93,6 +105,15 @@
     partial void OnDcOffsetRemovalChanged(bool value)
     {
         EditRequested?.Invoke(new AudioEdit.SetDcRemoval(value));
+    }
+
+    /// <summary>
+    /// Raises the input stage at its current values. Like the hooks, it forwards them as they are.
+    /// </summary>
+    private void ResendInputSettings()
+    {
+        EditRequested?.Invoke(new AudioEdit.SetTrimDb(InputTrimDb));
+        EditRequested?.Invoke(new AudioEdit.SetDcRemoval(DcOffsetRemoval));
     }
 
     [ObservableProperty] private bool _hpfEnabled;
@@ -112,7 +133,8 @@
 
     /// <summary>
     /// Oct24 is only the field's starting value. Because initializers skip the hook, the engine
-    /// receives a slope only after HpfSlope or HpfFreqHz is set to a different value.
+    /// receives a slope only after HpfSlope or HpfFreqHz is set to a different value, or when
+    /// ResendChainSettings is called.
     /// </summary>
     [ObservableProperty] private FilterSlope _hpfSlope = FilterSlope.Oct24;
     partial void OnHpfSlopeChanged(FilterSlope value)
@@ -122,6 +144,25 @@
         EditRequested?.Invoke(new AudioEdit.SetHpfParams(HpfFreqHz, value));
     }
 
+    /// <summary>
+    /// Raises the high-pass filter at its current values. Frequency and slope share one edit, so
+    /// they go out once, as a pair. See ResendChainSettings for the position of the switch.
+    /// </summary>
+    private void ResendHpfSettings()
+    {
+        if (!HpfEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetHpfEnabled(false));
+        }
+
+        EditRequested?.Invoke(new AudioEdit.SetHpfParams(HpfFreqHz, HpfSlope));
+
+        if (HpfEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetHpfEnabled(true));
+        }
+    }
+
     [ObservableProperty] private bool _eqEnabled;
     partial void OnEqEnabledChanged(bool value)
     {
@@ -146,6 +187,27 @@
         EditRequested?.Invoke(new AudioEdit.SetEqSolo(value));
     }
 
+    /// <summary>
+    /// Raises the EQ modes, the band solo and the EQ switch at their current values. See
+    /// ResendChainSettings for the position of the switch.
+    /// </summary>
+    private void ResendEqSettings()
+    {
+        if (!EqEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetEqEnabled(false));
+        }
+
+        EditRequested?.Invoke(new AudioEdit.SetEqAntiCramping(EqAntiCramping));
+        EditRequested?.Invoke(new AudioEdit.SetEqLinearPhase(EqLinearPhase));
+        EditRequested?.Invoke(new AudioEdit.SetEqSolo(SoloSelectedBand));
+
+        if (EqEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetEqEnabled(true));
+        }
+    }
+
     [ObservableProperty] private bool _compressorEnabled;
     partial void OnCompressorEnabledChanged(bool value)
     {
@@ -153,9 +215,9 @@
     }
 
     /// <summary>
-    /// These compressor defaults exist only on this side until a setter changes them. Setting a
-    /// property to the value it already holds raises no edit, so re-applying a default sends
-    /// nothing.
+    /// These compressor defaults exist only on this side until a setter changes them or
+    /// ResendChainSettings sends them. Setting a property to the value it already holds raises no
+    /// edit, so re-applying a default sends nothing.
     /// </summary>
     [ObservableProperty] private double _compThresholdDb = -18.0;
     partial void OnCompThresholdDbChanged(double value)
@@ -225,6 +287,35 @@
     partial void OnCompStereoLinkChanged(double value)
     {
         EditRequested?.Invoke(new AudioEdit.SetCompStereoLink(value));
+    }
+
+    /// <summary>
+    /// Raises every compressor setting at its current value, defaults included. See
+    /// ResendChainSettings for the position of the switch.
+    /// </summary>
+    private void ResendCompressorSettings()
+    {
+        if (!CompressorEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetCompEnabled(false));
+        }
+
+        EditRequested?.Invoke(new AudioEdit.SetCompThreshold(CompThresholdDb));
+        EditRequested?.Invoke(new AudioEdit.SetCompRatio(CompRatio));
+        EditRequested?.Invoke(new AudioEdit.SetCompAttack(CompAttackMs));
+        EditRequested?.Invoke(new AudioEdit.SetCompRelease(CompReleaseMs));
+        EditRequested?.Invoke(new AudioEdit.SetCompKnee(CompKneeDb));
+        EditRequested?.Invoke(new AudioEdit.SetCompSidechainHpf(CompSidechainHpfHz));
+        EditRequested?.Invoke(new AudioEdit.SetCompMakeup(CompMakeupDb));
+        EditRequested?.Invoke(new AudioEdit.SetCompMix(CompMix));
+        EditRequested?.Invoke(new AudioEdit.SetCompAutoRelease(CompAutoRelease));
+        EditRequested?.Invoke(new AudioEdit.SetCompDetectorRms(CompDetectorRms));
+        EditRequested?.Invoke(new AudioEdit.SetCompStereoLink(CompStereoLink));
+
+        if (CompressorEnabled)
+        {
+            EditRequested?.Invoke(new AudioEdit.SetCompEnabled(true));
+        }
     }
 
     [ObservableProperty] private bool _stereoEnabled;
@@ -234,4 +325,42 @@
         // edit per actual change, with nothing sent while no handler is attached.
         EditRequested?.Invoke(new AudioEdit.SetStereoEnabled(value));
     }
+
+    /// <summary>
+    /// Raises the stereo switch at its current value.
+    /// </summary>
+    private void ResendStereoSetting()
+    {
+        EditRequested?.Invoke(new AudioEdit.SetStereoEnabled(StereoEnabled));
+    }
+
+    // ------------------------------------------------------------------
+    // Full resend
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Raises one edit for every setting in this file that has a change hook, whether or not it
+    /// has ever changed. Call it after attaching to EditRequested, once the startup values are in
+    /// place. The change hooks do not run, because nothing changes.
+    /// </summary>
+    /// <remarks>
+    /// A stage that is on gets its parameters before its switch, so it never starts with stale
+    /// ones. A stage that is off gets its switch first, so the new parameters are not heard on a
+    /// stage that is about to stop.
+    /// </remarks>
+    /// <returns>False, with nothing raised, when no handler is attached; otherwise true.</returns>
+    public bool ResendChainSettings()
+    {
+        if (EditRequested is null)
+        {
+            return false;
+        }
+
+        ResendInputSettings();
+        ResendHpfSettings();
+        ResendEqSettings();
+        ResendCompressorSettings();
+        ResendStereoSetting();
+        ResendLoopSetting();
+        return true;
+    }
 }
